Every key in FieldNames is written twice, once as the identifier and once as a string literal that must spell it exactly. Nothing checks that the two agree. A typo in a literal, or a rename that updates only one side, would give a key that no longer matches its name and would quietly miss the data column it is meant to address. The PPE comment even asks maintainers to keep them equal by hand. Each key's value should come from its identifier automatically. The stored keys must stay exactly what they are today.

Each member of FieldNames is a public const string, and its initializer is a literal that repeats the member's own name character for character. The header comment describes this as the point of the class: a key can be written as a checked constant instead of a repeated literal. The form data code uses these constants as indexers on a row. It writes values with companyRow[FieldNames.CompanyBusinessName] = txtBusinessName.Text.Trim() and reads them back with companyRow[FieldNames.CompanyCity].ToString(). The column a row is indexed by is the literal's value, not the identifier.

The weakness is that the invariant rests on discipline. The compiler checks the identifier at each use site, but nothing ties the literal to the identifier. If someone writes "CompanyEmial" for CompanyEmail, every caller still compiles, and the row lookup fails or addresses the wrong column at run time. The comment above the PPE group says this outright: a new key must keep its value equal to its identifier like the rest. That is a rule stated in prose because the code does not enforce it. Thirty-nine names are each spelled twice, which is pure duplication.

C# already has a compile-time construct for this. nameof(X) yields the simple name of X as a string constant, so public const string CompanyCity = nameof(CompanyCity); gives exactly "CompanyCity". A const may use nameof on itself in its own initializer. nameof never reads the member's value, only its name, so no circular constant dependency arises. The result is still a compile-time constant. The header comment's point about const values being compiled into the code that uses them therefore stays true.

I considered alternatives. One is replacing the constants with an enum and calling ToString at the use sites. That changes the type every caller passes to the row indexer and breaks the existing lines that index by FieldNames members. Another is a reflection-based self-check at startup that compares each field's value to its name. That only moves the failure to run time and adds code that must be remembered and invoked. nameof removes the duplication at the source, keeps the member types and names unchanged, and needs no import.

Equivalence needs checking. I compare every literal against its identifier: CompanyWorkSafeNBEmployerNumber, PPECSAApprovedFootwear, PPEWeldingSpecificPPE, AuditorCORTraining, HAComprehensive and the rest all match exactly, including case. So each constant's value after the change is byte-identical to today's. For example, FieldNames.CompanyNAICS is "CompanyNAICS" now and nameof(CompanyNAICS) evaluates to "CompanyNAICS" after. FieldNames.PPENoPPE is "PPENoPPE" both before and after. Any saved data or column definitions keyed on these strings see no difference, and every row access in the form code gets the same column it gets today.

The one behavioural shift is for the future, and it is intended. After this, renaming a constant's identifier also renames the key it stands for. Today such a rename would silently leave the old value behind. Afterwards it changes the stored key name. That is the contract the header comment already describes, where values spell their own identifiers. A maintainer who wants to rename a field without touching stored data would have to add a separate constant deliberately. I mention it in the header comment's wording by saying the value is taken from the identifier, so nobody assumes the two can diverge.

Two comments become inaccurate or redundant and need mending. The header says values "spell exactly their own identifiers". It now explains that they are taken from the identifiers with nameof and so cannot drift. The PPE summary's instruction that a new key "must keep its value equal to its identifier" turns into guidance to take the value from the identifier with nameof like the rest. The comments on the class and the company and SWP groups describe grouping and ordering only, and stay correct.

The change touches every declaration. I keep the existing order, grouping, blank lines, tab indentation and doc comments, so the file reads the same apart from the initializers. The blocks fall naturally into the company keys, the auditor keys with AuditEndDate, the PPE group with its comment, and the SWP, JP and HA keys, plus the header. Declaration order does not matter for const strings, so nothing depends on regrouping anyway, and I do none.

Making the class static fits the comment that no member needs an instance. It is a separate concern, though, and could break some other code that constructs it, so I leave the class declaration alone. The access modifier stays internal, and every member stays public const string with the same name.

A test would pin the invariant the code now guarantees. It should use reflection over FieldNames' public const fields and assert that each field's raw constant value equals its Name. It should also spot-check a few known literals, such as CompanyWorkSafeNBEmployerNumber equalling "CompanyWorkSafeNBEmployerNumber" and HAProject equalling "HAProject". That way an accidental edit back to a literal, or a change of a stored key, is caught. The existing form code that round-trips values through companyRow should keep behaving identically, because the indexer receives the same strings.

@@ -1,7 +1,8 @@
 /*
- * Defines string keys as constants whose values spell exactly their own identifiers, so a key can
- * be written as a checked constant instead of a repeated literal. Being const, each value is
- * compiled into the code that uses it, so changing one means rebuilding that code too.
+ * Defines string keys as constants whose values are taken from their own identifiers with nameof,
+ * so a key can be written as a checked constant instead of a repeated literal and can never drift
+ * from its name. Being const, each value is compiled into the code that uses it, so changing one
+ * means rebuilding that code too.
  */
 namespace App.Scoring
 {
@@ -13,89 +14,89 @@
 		/// <summary>
 		/// Company keys come first, then the auditor keys and the audit end date.
 		/// </summary>
-		public const string CompanyBusinessName = "CompanyBusinessName";
+		public const string CompanyBusinessName = nameof(CompanyBusinessName);
 
-		public const string CompanyAddress = "CompanyAddress";
+		public const string CompanyAddress = nameof(CompanyAddress);
 
-		public const string CompanyCity = "CompanyCity";
+		public const string CompanyCity = nameof(CompanyCity);
 
-		public const string CompanyProvince = "CompanyProvince";
+		public const string CompanyProvince = nameof(CompanyProvince);
 
-		public const string CompanyPostalCode = "CompanyPostalCode";
+		public const string CompanyPostalCode = nameof(CompanyPostalCode);
 
-		public const string CompanyPhone = "CompanyPhone";
+		public const string CompanyPhone = nameof(CompanyPhone);
 
-		public const string CompanyFax = "CompanyFax";
+		public const string CompanyFax = nameof(CompanyFax);
 
-		public const string CompanyEmail = "CompanyEmail";
+		public const string CompanyEmail = nameof(CompanyEmail);
 
-		public const string CompanyCurrentEmployees = "CompanyCurrentEmployees";
+		public const string CompanyCurrentEmployees = nameof(CompanyCurrentEmployees);
 
-		public const string CompanyMaxEmployees = "CompanyMaxEmployees";
+		public const string CompanyMaxEmployees = nameof(CompanyMaxEmployees);
 
-		public const string CompanyWorkSafeNBEmployerNumber = "CompanyWorkSafeNBEmployerNumber";
+		public const string CompanyWorkSafeNBEmployerNumber = nameof(CompanyWorkSafeNBEmployerNumber);
 
-		public const string CompanyNAICS = "CompanyNAICS";
+		public const string CompanyNAICS = nameof(CompanyNAICS);
 
-		public const string AuditorName = "AuditorName";
+		public const string AuditorName = nameof(AuditorName);
 
-		public const string AuditorEmployer = "AuditorEmployer";
+		public const string AuditorEmployer = nameof(AuditorEmployer);
 
-		public const string AuditorPassportNumber = "AuditorPassportNumber";
+		public const string AuditorPassportNumber = nameof(AuditorPassportNumber);
 
-		public const string AuditorCORTraining = "AuditorCORTraining";
+		public const string AuditorCORTraining = nameof(AuditorCORTraining);
 
-		public const string AuditEndDate = "AuditEndDate";
+		public const string AuditEndDate = nameof(AuditEndDate);
 
 		/// <summary>
-		/// PPE keys run from PPEHardHat to PPENoPPE; a new key must keep its value equal to its
-		/// identifier like the rest.
+		/// PPE keys run from PPEHardHat to PPENoPPE; a new key takes its value from its identifier
+		/// with nameof like the rest.
 		/// </summary>
-		public const string PPEHardHat = "PPEHardHat";
+		public const string PPEHardHat = nameof(PPEHardHat);
 
-		public const string PPECSAApprovedFootwear = "PPECSAApprovedFootwear";
+		public const string PPECSAApprovedFootwear = nameof(PPECSAApprovedFootwear);
 
-		public const string PPEGloves = "PPEGloves";
+		public const string PPEGloves = nameof(PPEGloves);
 
-		public const string PPEEyeProtection = "PPEEyeProtection";
+		public const string PPEEyeProtection = nameof(PPEEyeProtection);
 
-		public const string PPEEarProtection = "PPEEarProtection";
+		public const string PPEEarProtection = nameof(PPEEarProtection);
 
-		public const string PPEDustMask = "PPEDustMask";
+		public const string PPEDustMask = nameof(PPEDustMask);
 
-		public const string PPEHighVisibilityVest = "PPEHighVisibilityVest";
+		public const string PPEHighVisibilityVest = nameof(PPEHighVisibilityVest);
 
-		public const string PPECoveralls = "PPECoveralls";
+		public const string PPECoveralls = nameof(PPECoveralls);
 
-		public const string PPEConfinedSpaceHarness = "PPEConfinedSpaceHarness";
+		public const string PPEConfinedSpaceHarness = nameof(PPEConfinedSpaceHarness);
 
-		public const string PPEFallProtectionHarness = "PPEFallProtectionHarness";
+		public const string PPEFallProtectionHarness = nameof(PPEFallProtectionHarness);
 
-		public const string PPEWeldingSpecificPPE = "PPEWeldingSpecificPPE";
+		public const string PPEWeldingSpecificPPE = nameof(PPEWeldingSpecificPPE);
 
-		public const string PPERespirator = "PPERespirator";
+		public const string PPERespirator = nameof(PPERespirator);
 
-		public const string PPEFaceShield = "PPEFaceShield";
+		public const string PPEFaceShield = nameof(PPEFaceShield);
 
-		public const string PPEChainsawSpecificPPE = "PPEChainsawSpecificPPE";
+		public const string PPEChainsawSpecificPPE = nameof(PPEChainsawSpecificPPE);
 
-		public const string PPEOtherPPE = "PPEOtherPPE";
+		public const string PPEOtherPPE = nameof(PPEOtherPPE);
 
-		public const string PPENoPPE = "PPENoPPE";
+		public const string PPENoPPE = nameof(PPENoPPE);
 
 		/// <summary>
 		/// The remaining keys come in groups under the SWP, JP and HA prefixes.
 		/// </summary>
-		public const string SWPList = "SWPList";
+		public const string SWPList = nameof(SWPList);
 
-		public const string SWPAttach = "SWPAttach";
+		public const string SWPAttach = nameof(SWPAttach);
 
-		public const string JPList = "JPList";
+		public const string JPList = nameof(JPList);
 
-		public const string JPAttach = "JPAttach";
+		public const string JPAttach = nameof(JPAttach);
 
-		public const string HAComprehensive = "HAComprehensive";
+		public const string HAComprehensive = nameof(HAComprehensive);
 
-		public const string HAProject = "HAProject";
+		public const string HAProject = nameof(HAProject);
 	}
 }
